A bundle can be asked for under two spellings, with or without the bundle extension, and the bundle table already treats them as one bundle. The guard against loading a bundle twice does not. If "a" is still loading when "a.<ext>" is requested, the second request starts its own load instead of waiting, and it usually fails. The synchronous load path ignores in-flight loads altogether. While a load is pending, each spelling should wait for it and then see the loaded bundle. The immediate load should report failure rather than load the same bundle again.

The manager keeps loaded bundles in `bundles` and looks them up through `FindKey`. That method accepts the name as given or with the bundle extension added or removed. So "a" and "a.<ext>" resolve to the same loaded bundle, whichever name it was stored under. Callers rely on this: dependency names from the manifest and the names callers pass in are not always spelled the same way.

The in-flight guard is the `loading` set. `LoadBundle` waits while `loading.Contains(abName)`, then checks `FindBundle(abName)`, and only then adds `abName` to the set and starts a loader. The set compares case-insensitively but exactly otherwise. A load running under "a" therefore does not block a request for "a.<ext>". The second request passes the wait loop, `FindBundle` returns null because nothing is stored yet, and it adds its own spelling and starts a second loader.

Take a concrete case with no dwnKey. One coroutine calls `LoadBundle("common", null, false, ...)` and `loading` becomes {"common"}. Before it finishes, a dependency walk calls `LoadBundle("common.<ext>", null, false, ...)`. `loading.Contains("common.<ext>")` is false, so it goes on. `LocalPath` gives DownloadingURL + "common.<ext>", a different path from the first. At most one of the two spellings names a real file, so one request ends with "cannot load asset bundle common.<ext> from ..." and done(false). That failure is spurious: a moment later the bundle is in `bundles` and `FindBundle("common.<ext>")` would have found it. When dwnKey is set, both spellings probably resolve through `GetDownloadKey` to the same download key. Two `DWNResourceLoader`s would then fetch into the same file. Even if both succeeded, the engine refuses a second copy of an already loaded bundle.

`LoadBundleNow` has the mirror problem. It checks only `FindBundle`, and a bundle still loading asynchronously is not there yet. So it goes straight to `AssetBundle.LoadFromFile` on the same path. For a downloaded bundle, the file may still be half written, so `HasMD5` fails and it reports an error. For a package bundle, it races the pending asynchronous load of the same file. Either way it attempts a second load of a bundle that is already under way.

The root cause is that the key marked in `loading` is not the same notion of identity `FindKey` uses for loaded bundles. I want a single canonical form for the in-flight mark. The name without the bundle extension is the natural choice. Both spellings reduce to it, and the check can use the same `EndsWith` with `OrdinalIgnoreCase` that `FindKey` already uses.

I considered marking both spellings in the set on every load. That would work, but it doubles the bookkeeping and leaves two entries that must be added and removed together. I also considered normalising the name at the top of `LoadBundle` and storing the bundle under the bare name. That changes the key `bundles` uses. `UnloadAssetBundle`, `SetFontAssetBundle` and the loaded-name lookups callers make would all have to follow, which is a larger and riskier move than the problem needs. Keeping the stored key as it is and canonicalising only the in-flight mark touches the least.

So I split the existing extension logic out of `FindKey` into two small static helpers. `BareName` strips the extension when present. `OtherName` gives the opposite spelling and is built on `BareName`. `FindKey` behaves exactly as before: if `BareName` left the length unchanged there was no extension, so `OtherName` appends "." + `Global.BundleExtName`; otherwise it returns the stripped name. A private `IsLoading` answers whether a bundle under either spelling is in flight, and returns false for a null or empty name. `LoadBundle` waits on `IsLoading(abName)`, then adds and removes `BareName(abName)` instead of the raw name. Computing that key once in a local means the add and the remove cannot drift apart.

In the example, with the change, `loading` holds "common" while the first load runs. The second request's `IsLoading("common.<ext>")` reduces to "common" and finds it, so it waits. When the first load stores the bundle under "common" and removes the mark, the second request's `FindBundle("common.<ext>")` resolves through `OtherName` and it finishes with done(true) without touching the disk. If the first load fails, the mark is still removed and the second request tries its own spelling, as a lone request would today.

For `LoadBundleNow`, a synchronous method cannot wait for a coroutine. The honest result while a load is pending is false, with a log saying the bundle is still being loaded, rather than a second load attempt. The method already returns false with an error log when it cannot load, so callers such as the synchronous path in ResourceManager already handle that outcome. Its `FindBundle` check stays first, so a bundle that is already loaded still returns true at once. The doc comments on the `loading` field, on `LoadBundle` and on `LoadBundleNow` need to say that both spellings count as one in-flight bundle and that the immediate load declines during a pending load.

There are a few edge cases. Case still does not matter, because the set keeps its `OrdinalIgnoreCase` comparer and `BareName` matches the extension the same way. A name that is only the extension reduces to an empty string, exactly what `FindKey` produced before. Null names already fail further down `LoadBundle` today, in `LocalPath` or when storing into `bundles`, so `BareName` throwing on null a little earlier changes nothing a caller can rely on. Nothing else reads `loading`, so the different key format has no effect outside these methods. `LoadAssetAsync` and `LoadWithDependencies` pass names through unchanged and pick up the fix automatically.

A test should start two `LoadBundle` coroutines for "x" and "x.<ext>" at once, with only "x" present in the package folder. Both should complete with true, exactly one loader should be created, and no "cannot load" error should appear. It should repeat this with the spellings the other way round. A second test should call `LoadBundleNow` while a `LoadBundle` for the other spelling is pending and expect false with the "still being loaded" message, then true once the coroutine has finished. A third check should confirm that `FindBundle` and `GetDownloadedAssetBundle` still resolve both spellings after the `FindKey` refactor.

@@ -17,7 +17,9 @@
     // Unity lowercases bundle names, so names are compared without case.
     private Dictionary<string, AssetBundleInfo> bundles = new Dictionary<string, AssetBundleInfo>(StringComparer.OrdinalIgnoreCase);
 
-    // Bundles being loaded now; a second request for one waits for the first.
+    // Bundles being loaded now, by their name without the bundle extension (Global.BundleExtName),
+    // so that "a" and "a.<ext>" count as one bundle; a second request for one waits for the first,
+    // and LoadBundleNow does not load one of them a second time.
     private HashSet<string> loading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     // Names of runtime resources (a sub-app's "res/<appid>/..."), kept in AppPlatform.GetRuntimeResPath().
@@ -171,9 +173,28 @@
         {
             return abName;
         }
+        string other = OtherName(abName);
+        return bundles.ContainsKey(other) ? other : null;
+    }
+
+    // The name with the bundle extension taken off when it has one, or added when it has not.
+    private static string OtherName(string abName)
+    {
+        string bare = BareName(abName);
+        return bare.Length == abName.Length ? abName + "." + Global.BundleExtName : bare;
+    }
+
+    // The name without the bundle extension; a bundle is marked in loading under it.
+    private static string BareName(string abName)
+    {
         string ext = "." + Global.BundleExtName;
-        string other = abName.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? abName.Substring(0, abName.Length - ext.Length) : abName + ext;
-        return bundles.ContainsKey(other) ? other : null;
+        return abName.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? abName.Substring(0, abName.Length - ext.Length) : abName;
+    }
+
+    // True while a bundle of this name, with or without the bundle extension, is being loaded.
+    private bool IsLoading(string abName)
+    {
+        return !string.IsNullOrEmpty(abName) && loading.Contains(BareName(abName));
     }
 
     /// <summary>
@@ -216,14 +237,15 @@
     }
 
     /// <summary>
-    /// Loads one bundle unless it is loaded. A downloaded one (dwnKey set) goes through
+    /// Loads one bundle unless it is loaded. While the same bundle, under its name with or without
+    /// the bundle extension, is being loaded, it waits for that load first. A downloaded one (dwnKey set) goes through
     /// DWNResourceLoader, or, when fetched is true (a batch has already downloaded it), is read from
     /// its file; either way its file must have the expected MD5. Others come from the package through
     /// LocalResourceLoader.
     /// </summary>
     internal IEnumerator LoadBundle(string abName, string dwnKey, bool fetched, Action<bool> done)
     {
-        while (loading.Contains(abName))
+        while (IsLoading(abName))
         {
             yield return null;
         }
@@ -233,7 +255,8 @@
             yield break;
         }
 
-        loading.Add(abName);
+        string loadingKey = BareName(abName);
+        loading.Add(loadingKey);
         AssetBundle bundle = null;
         if (dwnKey != null && !fetched)
         {
@@ -279,19 +302,25 @@
         {
             bundles[abName] = new AssetBundleInfo(bundle);
         }
-        loading.Remove(abName);
+        loading.Remove(loadingKey);
         done(bundle != null);
     }
 
     /// <summary>
     /// Loads one bundle at once, from a package file or from a downloaded file with the expected MD5
-    /// (a download is never started here); true when it is loaded.
+    /// (a download is never started here); true when it is loaded. While LoadBundle is still loading
+    /// the same bundle (under either name), it returns false and does not load it a second time.
     /// </summary>
     internal bool LoadBundleNow(string abName, string dwnKey)
     {
         if (FindBundle(abName) != null)
         {
             return true;
+        }
+        if (IsLoading(abName))
+        {
+            Debug.LogError("AssetLoadManager: asset bundle " + abName + " is still being loaded");
+            return false;
         }
 
         string path = dwnKey != null ? DownloadedPath(dwnKey) : LocalPath(abName);
